In the V5 byte presenter, SetValue works out the bit fields by turning the parsed number into text. It pads that text with zeros to eight characters, cuts out substrings and compares or re-parses them. The layout of the byte is hidden in character positions, and a value above FF is only rejected because the padding length goes negative. Please make SetValue read the fields from the number itself, with the position of each field stated clearly in one place. Two-digit values must load exactly as today, and values that are too large must still be refused with ArgumentOutOfRangeException.

SetValue receives the V5 byte as hex text, stores it in MaskTree and parses it into currentHexValue. From that point it already holds a number, yet it converts the number back to text with Convert.ToString(currentHexValue, 2). It then pads the text to eight characters and takes it apart with Substring. Each single bit is compared with the string "0", and the three-bit field goes through Convert.ToInt16 to become a number again.

The result is correct, but the layout is hard to check. A reader has to know that bit 3 is character index 2, that bits 5 to 7 start at index 4 with length 3, and that all of this only holds once the padding has run. The V5 byte numbers its bits from the most significant one, so each field has a fixed weight: 0x20 for bit 3, 0x10 for bit 4, 0x0E for bits 5 to 7 and 0x01 for bit 8. Stating those weights as named masks says directly what the string positions only imply.

I place the masks at the top of the class, together with the shift of 1 that brings bits 5 to 7 down to a value from 0 to 7. The comment above them records the numbering direction, because that is the one fact that is easy to get backwards. SetValue then needs one AND per field, plus the shift for the list index. All the temporary strings disappear, and so does the padding.

Take "41" as an example. Today it becomes 1000001, which is padded to 01000001. The substrings give "0" for bit 3, "0" for bit 4, "000" for bits 5 to 7 and "1" for bit 8. With the masks, 0x41 & 0x20, 0x41 & 0x10 and 0x41 & 0x0E are all zero, while 0x41 & 0x01 is 1. Both ways give false, false, index 0 and true.

The value "5A" exercises the middle field. Its padded form is 01011010, so bit 3 is clear, bit 4 is set, bits 5 to 7 read "101" and bit 8 is clear. With the masks, 0x5A & 0x10 is 0x10, so bit 4 is set, and 0x5A & 0x0E is 0x0A, which shifts down to 5. That is the same list index that Convert.ToInt16("101", 2) yields today.

Values that do not fit in a byte need care, because the string code rejects them by accident. "1FF" parses to 511, whose binary text has nine characters, so toBeInserted is -1 and the string constructor throws ArgumentOutOfRangeException. "FFFF" parses to -1 as an Int16, has sixteen characters and fails the same way. Masks alone would silently accept both and load the low eight bits, so I add an explicit range check right after the parse. It throws the same exception type, still after MaskTree.SetString and before any field is worked out. Only the parameter name and the message differ, and they now point at textValue instead of at a padding count.

Parsing straight into a Byte would be shorter, but it would raise OverflowException for "1FF", which is a different type from today's. Keeping Int16.Parse also leaves the other failures alone: non-hex text still gives FormatException, and "1FFFF" still overflows inside the parse. A longer text with leading zeros, such as "0041", is still accepted, since only the numeric value is checked.

I keep the existing local names and types, so the assignments that follow need no attention. b5b6b7BitsValue stays an Int16, which takes a cast because the masked expression is an int. The property behind it probably accepts an int as well, but there is no need to rely on that. The constructor keeps its signature, so V5ByteTextInputManager, which creates the presenter with the mask tree, the control, the settings and the form, is unaffected.

ConvertComboBoxSelectionToHexValue covers the opposite direction, and I leave it as it is. It belongs to a separate concern, writing the control state back into the current hex value, and the awkwardness here is in the reading. Moving it to masks as well would need a check of how its present code treats an unselected list, which has no bearing on this cleanup. The file header says that SetValue goes through an 8-character bit string, so that sentence has to change too.

A test should load all 256 byte values and compare the three flags and the list index with the eight-character binary text of each value, which pins the masks against the numbering. "00" and "FF" are the useful boundaries: the first gives three cleared flags and index 0, the second three set flags and index 7. Two more cases should confirm that "100" and "FFFF" still raise ArgumentOutOfRangeException, since the new range check is now the only thing that refuses them.

@@ -1,6 +1,6 @@
 /*
  * Shows a V5 byte both as two hex digits in MaskTree and as four bit-field controls, and keeps the
- * two in step. SetValue parses the hex text into an 8-character bit string and loads bit 3, bit 4,
+ * two in step. SetValue parses the hex text and uses bit masks to load bit 3, bit 4,
  * bits 5–7 and bit 8 into the control. Any control change runs ConvertComboBoxSelectionToHexValue,
  * which writes those bits back into the current hex value. The selection lists must be filled
  * before SetValue, so the constructor fills them first. The default-value click reloads everything
@@ -26,6 +26,14 @@
     {
         #region Attributes
         
+        // Bit fields of the V5 byte. Bits are numbered 1 to 8 from the most significant bit, so
+        // bit 1 would be 0x80 and bit 8 is 0x01.
+        private const int Bit3Mask = 0x20;
+        private const int Bit4Mask = 0x10;
+        private const int Bit5to7Mask = 0x0E;
+        private const int Bit5to7Shift = 1;
+        private const int Bit8Mask = 0x01;
+
         private readonly V5ByteValueEditionControl m_v5ByteEditionControl;
 
         private readonly IV5ByteTextInputSettings m_v5ByteTextInputSettings;
@@ -62,38 +70,21 @@
         public void SetValue(string textValue)
         {
             MaskTree.SetString(textValue);
-            // Expects at most two hex digits (0x00–0xFF), so the padded bit string below is
-            // exactly 8 characters. Non-hex text makes Int16.Parse throw FormatException.
+            // Expects a value that fits in one byte (0x00–0xFF). Non-hex text makes Int16.Parse
+            // throw FormatException.
             Int16 currentHexValue = Int16.Parse(textValue, NumberStyles.HexNumber);
-
-            // binary value
-            string v5byteBitmask = Convert.ToString(currentHexValue, 2);
-            int maximumByteBinaryLength = 8;
-            int toBeInserted = maximumByteBinaryLength - v5byteBitmask.Length;
-
-            // In case of the value dosn't use all the 8 bits, an zero will 
-            // be inserted
-            v5byteBitmask = v5byteBitmask.Insert(0, new string('0', toBeInserted));
-
-            // bit 3
-            string b3Bit = v5byteBitmask.Substring(2, 1);
-            // Bits are numbered 1 to 8 from the left of the padded string, so bit 3 is character
-            // index 2. For "41" (01000001), bits 3 and 4 are 0, bits 5–7 are 000 and bit 8 is 1.
-            bool b3Set = b3Bit != "0";
-
-            // bit 4
-            string b4Bit = v5byteBitmask.Substring(3, 1);
-            bool b4Set = b4Bit != "0";
-
-            // bit 5 - 7
-            string b5b6b7Bits = v5byteBitmask.Substring(4, 3);
+            if (currentHexValue < Byte.MinValue || currentHexValue > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("textValue", "The V5 byte must be between 00 and FF.");
+            }
+
+            // For "41" (01000001), bits 3 and 4 are 0, bits 5–7 are 000 and bit 8 is 1.
+            bool b3Set = (currentHexValue & Bit3Mask) != 0;
+            bool b4Set = (currentHexValue & Bit4Mask) != 0;
             // The 3-bit value 0–7 is used directly as the list index, matching the "(000)" to
             // "(111)" order of the Bit5to7 lists. For "5A" (01011010) this is 101, or index 5.
-            Int16 b5b6b7BitsValue = Convert.ToInt16(b5b6b7Bits, 2);
-
-            // bit 8
-            string b8Bit = v5byteBitmask.Substring(7, 1);
-            bool b8Set = b8Bit != "0";
+            Int16 b5b6b7BitsValue = (Int16)((currentHexValue & Bit5to7Mask) >> Bit5to7Shift);
+            bool b8Set = (currentHexValue & Bit8Mask) != 0;
 
             // These assignments may raise the controls' change events, which re-derive the same
             // hex value from the same bits.
